The helpers that inspect the available-updates list for dock firmware repeat themselves. The package ID and the package version are each found by a separate copy of the same search, so the rule for which entry counts as dock firmware is written twice. The two copies could drift apart, and an ID from one package could then be paired with another package's version. The availability check and the "no firmware version" flag passed to WMI are also more convoluted than they need to be. Please state the selection rule once and simplify these checks, without changing any result.

GetDockFirmwarePackageID and GetDockFirmwarePackageVersion have the same body apart from the property they read. Each starts from string.Empty, checks that the response and its UpdateInfo are not null, loops over the entries, compares PackageType with the name of Tvt.XmlPackageProcessor.PackageType.FIRMWARE, copies one property from the first match and breaks. The question of which entry is the dock firmware is therefore answered in two places, although there should be only one answer.

This matters because the ID and the version describe one package. Today they agree only because the two loops happen to be identical. If someone later narrows the match in one loop, for example to skip some firmware entries, and forgets the other, the methods can return the ID of one package and the version of another. Nothing in either method would reveal that, since both would still return ordinary strings.

I want one private lookup, FindDockFirmwarePackage, that returns the matching UpdateInformation or null. The two existing methods then only choose which property to read. The lookup is FirstOrDefault over UpdateInfo with the same PackageType comparison, so it keeps the array order and stops at the first match, just as the break does now. The null-conditional chain in front of it covers a null response and a null UpdateInfo, which the present if statement handles.

I considered removing the two methods and having their caller take the entry directly, which would also save a second pass over the list. The class is partial, though, so private members can be used from its other parts, and I would have to check those before dropping the names. Keeping both signatures avoids that question, and the second pass over a list of updates is probably of no practical consequence. The goal is a single rule, and the shared lookup achieves it.

The fallback value needs care. Today string.Empty is returned only when no entry matches. If a FIRMWARE entry exists but its PackageVersion is null, the loop assigns null and the method returns null. Writing firmware?.PackageVersion ?? string.Empty would be shorter, but it would turn that null into an empty string. I therefore test the entry itself with firmware != null and return its property as it stands. The same reasoning applies to PackageID.

A null element inside the array is the other unusual case. The present loops read updateInformation.PackageType without a guard, so a null element that comes before the first firmware entry raises a NullReferenceException. The predicate reads the property in the same unguarded way, so it raises the same exception at the same element. A null element after the match is never reached in either form. I am not adding a guard, because that would change the behaviour rather than simplify the code.

IsUpdateAvailable deals with the same list and is harder to read than its rule. It checks Count() > 0 and then goes through availableUpdates?.UpdateInfo?[0] twice, once for PackageID and once for PackageSeverity. Taking the first entry once with FirstOrDefault() gives null for a null response, a null list, an empty list or a null first element. In all four cases firstUpdate?.PackageID is null, string.IsNullOrEmpty returns true and the method returns false, as it does today. The separate count test is then no longer needed.

The last piece is the third argument to UpdateDockInfoWMIInfoByDockId, which is string.IsNullOrEmpty(dock_version) ? true : false. The call already returns the bool that is wanted, so the conditional adds nothing. Passing the result directly keeps the value true exactly when there is no version, which is what the comment above the line says. HandleDockWMI is called from the download and install code with the update response and a dock ID, and that call is unaffected because no signature changes.

Take a response with two entries: PKG1 with type OTHER and severity Critical, then DOCK1 with type FIRMWARE and version 1.2.0. Under the present lines the two loops skip PKG1 and return DOCK1 and 1.2.0, while IsUpdateAvailable looks at PKG1 and returns true. Under the new lines FindDockFirmwarePackage returns the DOCK1 entry, the two methods read DOCK1 and 1.2.0 from it, and firstUpdate is PKG1, so the check is still true. If UpdateInfo is an empty array instead, both versions return two empty strings and false, and an empty dock_version makes the flag true.

Tests should pin down those two inputs, together with a null response and a null UpdateInfo. A list with two FIRMWARE entries is the most useful addition, because it shows that the ID and the version both come from the first one. A FIRMWARE entry with a null PackageVersion should still give null rather than an empty string. For IsUpdateAvailable, a first entry without a severity followed by a complete second entry must still give false. The helpers are private, so such tests probably have to go through HandleDockWMI or reflection.

@@ -599,7 +599,7 @@
 
                 DockWMIManager.Instance.UpdateDockDeviceWMIInfoByDockId(DockId, dock_version);
                 // The flag argument is true exactly when no firmware version was found.
-                DockWMIManager.Instance.UpdateDockInfoWMIInfoByDockId(DockId, null, string.IsNullOrEmpty(dock_version) ? true : false, dock_version);
+                DockWMIManager.Instance.UpdateDockInfoWMIInfoByDockId(DockId, null, string.IsNullOrEmpty(dock_version), dock_version);
             }
             catch (Exception ex)
             {
@@ -613,9 +613,20 @@
         /// </summary>
         private static bool IsUpdateAvailable(UpdateInformationResponse availableUpdates)
         {
-            return availableUpdates?.UpdateInfo?.Count() > 0 &&
-                      !string.IsNullOrEmpty(availableUpdates?.UpdateInfo?[0]?.PackageID) &&
-                      !string.IsNullOrEmpty(availableUpdates?.UpdateInfo?[0]?.PackageSeverity);
+            UpdateInformation firstUpdate = availableUpdates?.UpdateInfo?.FirstOrDefault();
+            return !string.IsNullOrEmpty(firstUpdate?.PackageID) &&
+                      !string.IsNullOrEmpty(firstUpdate?.PackageSeverity);
+        }
+
+        /// <summary>
+        /// Returns the first FIRMWARE entry, or null when the response, its list or a matching
+        /// entry is missing. This is the only place that decides which package is the dock
+        /// firmware.
+        /// </summary>
+        private static UpdateInformation FindDockFirmwarePackage(UpdateInformationResponse availableUpdates)
+        {
+            return availableUpdates?.UpdateInfo?.FirstOrDefault(updateInformation =>
+                updateInformation.PackageType == Tvt.XmlPackageProcessor.PackageType.FIRMWARE.ToString());
         }
 
         /// <summary>
@@ -623,19 +634,8 @@
         /// </summary>
         private static string GetDockFirmwarePackageID(UpdateInformationResponse availableUpdates)
         {
-            string dockpackageid = string.Empty;
-            if (availableUpdates != null && availableUpdates.UpdateInfo != null)
-            {
-                foreach (Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.UpdateInformation updateInformation in availableUpdates.UpdateInfo)
-                {
-                    if (updateInformation.PackageType == Tvt.XmlPackageProcessor.PackageType.FIRMWARE.ToString())
-                    {
-                        dockpackageid = updateInformation.PackageID;
-                        break;
-                    }
-                }
-            }
-            return dockpackageid;
+            UpdateInformation firmware = FindDockFirmwarePackage(availableUpdates);
+            return firmware != null ? firmware.PackageID : string.Empty;
         }
 
         /// <summary>
@@ -644,19 +644,8 @@
         /// </summary>
         private static string GetDockFirmwarePackageVersion(UpdateInformationResponse availableUpdates)
         {
-            string dock_version = string.Empty;
-            if (availableUpdates != null && availableUpdates.UpdateInfo != null)
-            {
-                foreach (Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.UpdateInformation updateInformation in availableUpdates.UpdateInfo)
-                {
-                    if (updateInformation.PackageType == Tvt.XmlPackageProcessor.PackageType.FIRMWARE.ToString())
-                    {
-                        dock_version = updateInformation.PackageVersion;
-                        break;
-                    }
-                }
-            }
-            return dock_version;
+            UpdateInformation firmware = FindDockFirmwarePackage(availableUpdates);
+            return firmware != null ? firmware.PackageVersion : string.Empty;
         }
 
         //juduge if need to filter package according packageType = critical and RecommendedAutoUpdates=on
